The 1K/2K panel tests spell out the same panel plumbing over and over. Bringing a Function tab to the front is written as a full field lookup on the tab control and tab page. Pressing a panel button is written as a click wrapped around a field lookup, in almost every test. The noise hides what each step does and makes a renamed control tedious to follow. The tests should read as the user actions they stand for, with each lookup written once. Every step, its order and every assertion must stay exactly as it is.

The panel tests drive the UI through private fields. Two patterns carry most of that driving. The first brings a Function tab to the front by setting SelectedTab on the "tabControlFunctions" field to the TabPage field of the same name as the tab. The second presses a button with Ui.Click(Ui.Field<Button>(panel, name)). The AddLine helper does both, and PushPadButton does the second. Several tests skip those helpers and write the long form inline. The RS-232 tab is brought forward that way twice. The Delay tab once. There are button presses for Load, Add, Insert, Delete, Copy, Paste, Clipboard, the two ancillary buttons and Program Device three times over.

Nothing is wrong with what these lines do. The cost is in reading them. Each inline press is about forty characters of wrapper around a field name of fifteen to twenty characters, so lines that are pure user actions look like reflection plumbing. The same tab-selection line sits in three tests and inside AddLine. If "tabControlFunctions" is ever renamed in the panel, every copy has to be found and fixed.

I want two small helpers next to AddLine and PushPadButton, written in the same style as those. SelectTab takes the panel and a tab page's field name and sets SelectedTab on the Function tab control. Press takes the panel and a button's field name and clicks it. AddLine and PushPadButton are then built on top of these. AddLine selects the tab, sets its combo boxes and presses "buttonAddEvent". PushPadButton presses "buttonControlPanel" plus the number. Every inline occurrence in the test bodies switches to the helpers.

I considered a more general Press that takes any owner object, so the dialog callbacks could use it for "buttonReturnLibrarySelection" and "buttonClear". That widens a helper whose job is the panel. The dialogs come in through the Answer callback with their own type, and those are the only two dialog presses in the file. Keeping both helpers typed on UserControlNovara1K2KPanel matches Script, Events and AddLine, which all take that type. It also keeps the dialog lines honest about which window they touch.

I also considered folding the repeated "delete the stand-in's json, program, read it back" sequence into a helper. It has only two uses, and in the first test an assertion on dialogs.Messages sits between the click and the read. Moving it would change the order of checks, which this cleanup must not do. The Ui.Click(form, "..._Click") calls look similar but call menu handlers by name, so they stay as they are.

The translation is one for one. PushPadButton(panel, 3) today runs Ui.Click(Ui.Field<Button>(p, "buttonControlPanel3")). Afterwards it runs Press(p, "buttonControlPanel3"), which makes that same call. In the Delay test, the tab line becomes SelectTab(panel, "tabPageDelay"). That still assigns the "tabPageDelay" TabPage to the "tabControlFunctions" SelectedTab before the two Scroll calls. So the control still sees the same selection change at the same moment, and the script still reads "Bank: Bank 1", "Delay: 1 minute  5seconds ", "Lockout".

Order matters in a few places, and I keep it. In the library test the RS-232 tab must be selected before "buttonLoadNovara" is pressed, because the comment there says the tab with no device offers the library first. In the device-pick test, selecting the RS-232 tab is what opens the device selection that dialogs.Answer handles. The Answer callback stays assigned before that SelectTab call, and the two combo-box assertions stay between the selection and the Add press. In the time-out test, "buttonDeleteEvent" is still pressed before "buttonAncillaryTimeOut", so the emptied Press event is still the one the stand-in should not receive.

Lookups that are not presses stay as they are: the Visible and Enabled checks on "buttonControlPanel4", "buttonControlPanel5", "buttonControlPanel16" and "buttonClipboard", and the m_TotalEventCt reads. Press is only for clicking. Using it in an assertion would hide what is being checked. No assertion is dropped, loosened or reordered, and no field name changes. The production code is untouched, and nothing outside this class can call private static helpers of a test class.

Ui.Field probably throws or returns null on an unknown name in the same way wherever it is called. So a misspelt name inside Press or SelectTab fails exactly as the inline form would, at the same step of the test. No new edge case comes in. Both helpers are thin and stateless, and calling SelectTab for a tab that is already in front does what the inline assignment did before.

What the tests should still pin down is unchanged. The eleven facts must pass as before, with the same script lines, hex bytes, dialog messages and stand-in output. The check that this cleanup is right is that the whole class still passes, including the two serial-port tests with their longer time bounds. A quick scan should also find no remaining Ui.Field<Button>(panel, ...) wrapped in a click, and only the one SelectedTab assignment, inside SelectTab.

@@ -43,18 +43,30 @@
             return Ui.Field<IFormNovaraMainFormLogic>(p, "m_NovaraMainLogic").ProjectObjectCp1_2K.EventList;
         }
 
+        /// <summary>Brings a tab of the Function tabs (by its field name) to the front.</summary>
+        static void SelectTab(UserControlNovara1K2KPanel p, string tab)
+        {
+            Ui.Field<TabControl>(p, "tabControlFunctions").SelectedTab = Ui.Field<TabPage>(p, tab);
+        }
+
+        /// <summary>Clicks one of the panel's buttons by its field name.</summary>
+        static void Press(UserControlNovara1K2KPanel p, string button)
+        {
+            Ui.Click(Ui.Field<Button>(p, button));
+        }
+
         /// <summary>Select a tab of the Function tabs, then set its combo boxes and press Add.</summary>
         static void AddLine(UserControlNovara1K2KPanel p, string tab, params object[] comboIndexes)
         {
-            Ui.Field<TabControl>(p, "tabControlFunctions").SelectedTab = Ui.Field<TabPage>(p, tab);
+            SelectTab(p, tab);
             for (int i = 0; i < comboIndexes.Length; i += 2)
                 Ui.Field<ComboBox>(p, (string)comboIndexes[i]).SelectedIndex = (int)comboIndexes[i + 1];
-            Ui.Click(Ui.Field<Button>(p, "buttonAddEvent"));
+            Press(p, "buttonAddEvent");
         }
 
         static void PushPadButton(UserControlNovara1K2KPanel p, int number)
         {
-            Ui.Click(Ui.Field<Button>(p, "buttonControlPanel" + number));
+            Press(p, "buttonControlPanel" + number);
         }
 
         // ---- one test per job ----------------------------------------------------------------
@@ -165,9 +177,9 @@
                 {
                     // The RS-232 tab with no device yet offers the library first: the empty
                     // library says so in a message.
-                    Ui.Field<TabControl>(panel, "tabControlFunctions").SelectedTab = Ui.Field<TabPage>(panel, "tabPageRS232");
+                    SelectTab(panel, "tabPageRS232");
                     dialogs.Files.Enqueue(file);
-                    Ui.Click(Ui.Field<Button>(panel, "buttonLoadNovara"));
+                    Press(panel, "buttonLoadNovara");
 
                     var list = Ui.Field<IFormNovaraMainFormLogic>(panel, "m_NovaraMainLogic").ProjectObjectCp1_2K.RS232List_Legacy;
                     Assert.Equal(new[] { "Power On", "Power Off" }, list.Select(r => r.xFunction));
@@ -211,11 +223,11 @@
                         Ui.Click(Ui.Field<Button>(dlg, "buttonReturnLibrarySelection"));
                         return true;
                     };
-                    Ui.Field<TabControl>(panel, "tabControlFunctions").SelectedTab = Ui.Field<TabPage>(panel, "tabPageRS232");
+                    SelectTab(panel, "tabPageRS232");
                     Assert.Equal("PJ-100", Ui.Field<ComboBox>(panel, "comboBoxRS232Device").Text);
                     Assert.Equal("Power On", Ui.Field<ComboBox>(panel, "comboBoxRSFunction").Text);
 
-                    Ui.Click(Ui.Field<Button>(panel, "buttonAddEvent"));
+                    Press(panel, "buttonAddEvent");
                     Assert.Equal(new[] { "RS-232: PJ-100 - Power On (None)" }, Script(panel).Items.Cast<string>());
                     Assert.Equal(new[] { "08 00 01 00 00 04 50 57 52 0D" }, Events(panel).Single().CommandHexData);
                 });
@@ -256,7 +268,7 @@
             {
                 PushPadButton(panel, 3);
                 AddLine(panel, "tabPageBank", "comboBoxBankAssign", 3);
-                Ui.Click(Ui.Field<Button>(panel, "buttonAncillaryStartUp"));
+                Press(panel, "buttonAncillaryStartUp");
                 AddLine(panel, "tabPageRelay", "comboBoxRelay_Relay", 3, "comboBoxRelayAction", 0);
                 FindKeypad(form, panel);
 
@@ -309,15 +321,15 @@
                 AddLine(panel, "tabPageBank", "comboBoxBankAssign", 0);
                 AddLine(panel, "tabPageLockout");
                 Script(panel).SelectedIndex = 1;
-                Ui.Field<TabControl>(panel, "tabControlFunctions").SelectedTab = Ui.Field<TabPage>(panel, "tabPageDelay");
+                SelectTab(panel, "tabPageDelay");
                 Scroll(panel, "hScrollBarDelayMinutes", 1);
                 Scroll(panel, "hScrollBarDelaySeconds", 5);
-                Ui.Click(Ui.Field<Button>(panel, "buttonInsertEvent"));
+                Press(panel, "buttonInsertEvent");
                 Assert.Equal(new[] { "Bank: Bank 1", "Delay: 1 minute  5seconds ", "Lockout" }, Script(panel).Items.Cast<string>());
                 Assert.Equal(new[] { "02 00", "03 00 01 05", "06" }, Events(panel)[0].CommandHexData);
 
                 Script(panel).SelectedIndex = 0;
-                Ui.Click(Ui.Field<Button>(panel, "buttonDeleteEvent"));
+                Press(panel, "buttonDeleteEvent");
                 Assert.Equal(new[] { "03 00 01 05", "06" }, Events(panel)[0].CommandHexData);
                 Assert.Equal(2, Ui.Field<int>(panel, "m_TotalEventCt"));
 
@@ -328,7 +340,7 @@
 
                 Scroll(panel, "hScrollBarDelayMinutes", 0);
                 Scroll(panel, "hScrollBarDelaySeconds", 0);
-                Ui.Click(Ui.Field<Button>(panel, "buttonAddEvent"));
+                Press(panel, "buttonAddEvent");
                 Assert.Equal(new[] { "Set Delay Time" }, dialogs.Messages);
                 Assert.Empty(Script(panel).Items);
                 Assert.Equal(2, Ui.Field<int>(panel, "m_TotalEventCt"));
@@ -347,18 +359,18 @@
                 AddLine(panel, "tabPageBank", "comboBoxBankAssign", 0);
                 Script(panel).SetSelected(0, true);
                 Script(panel).SetSelected(1, true);
-                Ui.Click(Ui.Field<Button>(panel, "buttonCopyEvent"));
+                Press(panel, "buttonCopyEvent");
 
                 PushPadButton(panel, 2);
                 typeof(UserControlNovara1K2KPanel).GetField("m_TotalEventCt", BindingFlags.Instance | BindingFlags.NonPublic)
                     .SetValue(panel, NovaraVarsStruct.cMaxEvents - 1);
-                Ui.Click(Ui.Field<Button>(panel, "buttonPasteEvent"));
+                Press(panel, "buttonPasteEvent");
                 Assert.Equal(new[] { "The control panel holds at most 1320 events." }, dialogs.Messages);
                 Assert.Empty(Script(panel).Items);
                 Assert.Equal(NovaraVarsStruct.cMaxEvents - 1, Ui.Field<int>(panel, "m_TotalEventCt"));
 
                 dialogs.Answer = dlg => { Ui.Click(Ui.Field<Button>(dlg, "buttonClear")); return false; };
-                Ui.Click(Ui.Field<Button>(panel, "buttonClipboard"));
+                Press(panel, "buttonClipboard");
                 Assert.Empty(panel.CopyScriptBuffer);
                 Assert.False(Ui.Field<Button>(panel, "buttonClipboard").Enabled);
 
@@ -412,27 +424,27 @@
         {
             WithPanel((form, panel, dialogs) =>
             {
-                Ui.Click(Ui.Field<Button>(panel, "buttonProgramDevice"));
+                Press(panel, "buttonProgramDevice");
                 Assert.Equal(new[] { "Novara Control Panel not found, please verify device is connected & rescan..." }, dialogs.Messages);
                 Assert.Equal(string.Empty, panel.CurrentCOMPortOpen);
 
                 FindKeypad(form, panel);
-                Ui.Click(Ui.Field<Button>(panel, "buttonProgramDevice"));
+                Press(panel, "buttonProgramDevice");
                 Assert.Equal("There are no events to program.", dialogs.Messages.Last());
                 Assert.Equal("/dev/ttyUSB93", panel.CurrentCOMPortOpen);
 
                 PushPadButton(panel, 1);
                 AddLine(panel, "tabPageLockout");
                 Script(panel).SelectedIndex = 0;
-                Ui.Click(Ui.Field<Button>(panel, "buttonDeleteEvent"));
-                Ui.Click(Ui.Field<Button>(panel, "buttonAncillaryTimeOut"));
+                Press(panel, "buttonDeleteEvent");
+                Press(panel, "buttonAncillaryTimeOut");
                 Ui.Field<ComboBox>(panel, "comboBoxTimeOutPeriods").SelectedIndex = 1;
                 Scroll(panel, "hScrollBarTimeOutHours", 1);
                 Scroll(panel, "hScrollBarTimeOutMinutes", 30);
                 AddLine(panel, "tabPageLockout");
 
                 File.Delete(KeypadStore + ".json");
-                Ui.Click(Ui.Field<Button>(panel, "buttonProgramDevice"));
+                Press(panel, "buttonProgramDevice");
                 string stored = ReadStored();
                 Assert.Contains("\"action\": \"AncillaryTimeOut_TimePeriod2\"", stored);
                 Assert.DoesNotContain("\"action\": \"Press\"", stored);
